When change events on the page collection are suspended and later resumed, listeners to ChildPageChanged are told only which page changed. The property name they receive is always empty, so a listener that reacts to particular properties misses the change. The replay is also fragile: if a listener suspends events again while it is being notified, even for a moment, the withheld Changed event can disappear. After resuming, listeners should hear each changed property of each page once, by name, and the one withheld Changed must always follow. Events must not arrive while suspended.

The part of this class that needs work is what happens to events between suspending and resuming. Child-page changes that arrive in that window go into _PendingChildPageChangedEvents, a HashSet of Page, and a withheld Changed is remembered in the flag _EventsPending. ResumeEvents then copies the set, clears it, raises ChildPageChanged for each page and finally raises Changed if the flag is still set. That sequence has two separate faults, and both come from how little is remembered and when it is forgotten.

The first fault is lost information. The queue call is Add(sender), so the event arguments that came with the change are dropped on the spot. On replay there is nothing to put in their place, and the code builds PropertyChangedEventArgs with an empty string. By convention an empty name means that everything may have changed, but a listener that compares the name with one property it cares about simply sees no match. The same listener works when events flow normally and goes quiet after a suspension.

The second fault is in the handling of the flag. SuspendEvents sets _EventsPending to false whenever the depth is zero or above, on the theory that anything left over is stale. During a replay the depth is already back at zero while the flag is still waiting to be acted on, because ResumeEvents raises the child events first. If one of those listeners brackets its own work with a suspend and a resume, the suspend wipes the flag, the inner resume finds nothing to do, and the outer call then sees false and never raises Changed.

There is a mirror image of this at the end of the method. ResumeEvents clears _EventsPending after Changed has been raised. If a Changed listener suspends events, modifies the collection and leaves the resume for later, the flag it caused to be set is erased when control returns, so the later resume has nothing to announce. The replay loop also never looks at the depth again, which means the remaining pages are still reported although a listener has just asked for silence.

I want the queue to remember page and property name together. A small private class can hold the pages in order of first change plus, for each page, its distinct names in order of arrival. Enqueue adds a name only if that page does not already have it waiting, so a page whose property changes a hundred times still yields one event for it. That keeps the purpose of the present set, which is to collapse repeats, but collapses per property and not per page.

A lighter alternative would be to keep one event per page and pass the real name only when exactly one property changed, falling back to the empty string otherwise. I reject it because the outcome then depends on what else happened to the page during the suspension, and a listener would work or fail by coincidence. The other extreme, storing every event as it came, would replay long runs of identical notifications, and avoiding those is most of the reason to suspend at all.

Take a page P that changes Visible, then Name, then Visible again while events are suspended. Today the set holds P once, and on resume the listener receives a single event for P with the name "". With the new queue P holds Visible and Name, and the listener receives two events, first Visible and then Name. If a second page Q changes Name in between, its event comes after both of P's, because pages leave in the order in which they were first queued.

For the replay itself I want to take entries out one at a time instead of copying the whole queue. The depth is tested before each entry, the lock is held only while dequeuing, and the listener runs outside it, as it does now. If a listener suspends, the loop stops and the rest is simply still in the queue. If it suspends and resumes within its own call, the inner resume drains what remains, and the outer loop then finds an empty queue and stops.

The flag follows the same principle. It must be cleared immediately before Changed is raised, so that anything set while listeners run belongs to the next round. SuspendEvents must no longer touch it. With that, take a resume with one queued child change and one withheld Changed, where the child listener does a brief suspend and resume. Today Changed is raised zero times. Under the new code the inner resume sees the flag, clears it and raises Changed, and the outer call returns because the flag is already false, so Changed is raised exactly once.

Removing the reset from SuspendEvents needs some care, since it also covers a listener that throws. Today, if a child listener throws, the copied pages are gone and the flag stays set until the next suspension clears it. After the change, the entries not yet taken stay queued and the flag stays set, so the next completed resume delivers them. That can mean a late notification, possibly an extra one, but the event says only that something changed, and a late one is less harmful than a missing one.

An event may arrive with an empty or null name of its own. I store it like any other name and pass it on as it came, which is what a listener would have received without a suspension. I do not let it swallow the specific names already waiting for the same page, because listeners that look for those names would lose them again. If nobody listens to ChildPageChanged at the time of the resume, the entries are still drained, which matches the present behaviour of clearing the set regardless.

The cost a listener will notice is that a page with several changed properties now produces several events after a resume, where it used to produce one. That is worth stating on ChildPageChanged itself, so the event gets a short description of what a replay delivers. Its type and that of Changed stay as they are. Page hands its own event arguments to OnChildPageChanged already, so the name is available at the point of queuing without any change there, and the adapter that forwards subscriptions to Changed is unaffected.

Page serves as a dictionary key in the new class, much as it serves as a set member today. The difference is that the key is looked up again when the entry is taken out, so its hash must not change while it waits. Page probably relies on reference identity, which makes this safe, but that still has to be checked. The new class does no locking of its own; both call sites hold _ChangeEventSynchronizationObject, and its comment should say so.

Tests should pin down the sequence of page and name pairs after a resume, including a repeated property and two interleaved pages, with Changed coming last. A second group should cover listeners that interfere: one that suspends and resumes inside ChildPageChanged, one that suspends and stays suspended so that the remainder arrives only after the matching resume, and one that changes the collection under its own suspension inside Changed. Nested suspensions deserve a case as well, to show that nothing is raised until the depth is back at zero.

@@ -65,10 +65,10 @@
         /// </summary>
         private ReadOnlyList<Page> _ViewPages = new ReadOnlyList<Page>();
         /// <summary>
-        /// Pages whose change events arrived while suspended; being a set, repeated changes of one
-        /// page replay as a single event.
-        /// </summary>
-        private readonly HashSet<Page> _PendingChildPageChangedEvents = new HashSet<Page>();
+        /// Child-page changes that arrived while suspended; repeated changes of the same property of
+        /// one page replay as a single event.
+        /// </summary>
+        private readonly PendingChildPageChanges _PendingChildPageChanges = new PendingChildPageChanges();
         private readonly FlaggedPages _FlaggedPages = new FlaggedPages();
 
         public PageCollection(Report report)
@@ -77,6 +77,10 @@
         }
 
         public event EventHandler Changed;
+        /// <summary>
+        /// Raised for property changes of the contained pages. Changes withheld by SuspendEvents are
+        /// replayed on resume, once per page and changed property.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler ChildPageChanged;
         
         public Report Report
@@ -373,7 +377,7 @@
             }
 
             lock (_ChangeEventSynchronizationObject)
-                _PendingChildPageChangedEvents.Add(sender);
+                _PendingChildPageChanges.Enqueue(sender, e.PropertyName);
         }
 
         private void PageFilter_Changed(object sender, EventArgs e)
@@ -507,33 +511,28 @@
             if (_EventsEnabled < 0)
                 return;
 
-            var flag = false;
-            var pages = new Page[0];
-            lock (_ChangeEventSynchronizationObject)
-            {
-                // The queue is copied and cleared inside the lock, so events arriving during the
-                // replay go into a fresh queue.
-                if (_EventsPending || _PendingChildPageChangedEvents.Count > 0)
+            // Changes are taken out one at a time and the depth is checked before each, so a handler
+            // that suspends again stops the replay and the rest waits for the matching resume.
+            while (_EventsEnabled >= 0)
+            {
+                Page page;
+                string propertyName;
+                lock (_ChangeEventSynchronizationObject)
                 {
-                    flag = true;
-                    pages = _PendingChildPageChangedEvents.ToArray();
-                    _PendingChildPageChangedEvents.Clear();
+                    if (!_PendingChildPageChanges.TryDequeue(out page, out propertyName))
+                        break;
                 }
-            }
-
-            if (ChildPageChanged != null)
-            {
-                foreach (var page in pages)
-                    ChildPageChanged(page, new System.ComponentModel.PropertyChangedEventArgs(""));
-            }
-
-            if (_EventsPending)
-                RaiseCollectionChangedEvent();
-
-            // _EventsPending is cleared only after the Changed event, and only when something was
-            // pending.
-            if (flag)
-                _EventsPending = false;
+
+                ChildPageChanged?.Invoke(page, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+
+            if (_EventsEnabled < 0 || !_EventsPending)
+                return;
+
+            // Cleared before the Changed event, so a change withheld while its handlers run stays
+            // pending for the next resume.
+            _EventsPending = false;
+            RaiseCollectionChangedEvent();
         }
 
         private void RaiseCollectionChangedEvent()
@@ -543,11 +542,8 @@
 
         internal void SuspendEvents()
         {
-            // Entering suspension from the enabled state drops any leftover pending flag, so only
-            // changes made during this suspension are replayed.
-            if (_EventsEnabled >= 0)
-                _EventsPending = false;
-
+            // _EventsPending may still be set here when a handler suspends during a replay; it is
+            // kept, so the matching resume raises the Changed event.
             _EventsEnabled--;
         }
 
@@ -706,6 +702,51 @@
             return $"{_AllPages.Count} pages total (visible: {_ViewPages.Count})";
         }
 
+        /// <summary>
+        /// Queue of withheld child-page changes. Pages come out in the order of their first change,
+        /// each with its distinct property names in the order they arrived. It does no locking;
+        /// callers hold _ChangeEventSynchronizationObject.
+        /// </summary>
+        private sealed class PendingChildPageChanges
+        {
+            private readonly Queue<Page> _Pages = new Queue<Page>();
+            private readonly Dictionary<Page, Queue<string>> _PropertyNames = new Dictionary<Page, Queue<string>>();
+
+            public void Enqueue(Page page, string propertyName)
+            {
+                if (!_PropertyNames.TryGetValue(page, out Queue<string> names))
+                {
+                    names = new Queue<string>();
+                    _PropertyNames.Add(page, names);
+                    _Pages.Enqueue(page);
+                }
+
+                if (!names.Contains(propertyName))
+                    names.Enqueue(propertyName);
+            }
+
+            public bool TryDequeue(out Page page, out string propertyName)
+            {
+                page = null;
+                propertyName = null;
+                if (_Pages.Count == 0)
+                    return false;
+
+                page = _Pages.Peek();
+                var names = _PropertyNames[page];
+                propertyName = names.Dequeue();
+
+                // The page leaves the queue together with its last property name.
+                if (names.Count == 0)
+                {
+                    _Pages.Dequeue();
+                    _PropertyNames.Remove(page);
+                }
+
+                return true;
+            }
+        }
+
         #region ICollection<Page>
         /// <summary>
         /// Count, Contains, enumeration and CopyTo all work on the view outside design mode, not on
